A primitive type element can report its element type code, but not how many bytes a value of that type takes. Code that wants to step over a constant or check the length of a value blob has to keep its own table of widths. Make the width available, both for an element and for a bare code, with a clear answer for types that have no fixed width. Existing results must stay as they are.

PrimitiveTypeElement hands out m_ElementType through PrimitiveElementType and leaves the rest to whoever asks. For names that is enough, because BuildDisplayText already gets both the full and the short name from static lookups keyed by the code. Nothing comparable exists for the width. The signature parser takes PrimitiveElementType from an element and reads a value by it, and it falls back to an element built from the Int32 code when an enum field's type is not a primitive element. Code that only needs to know how long such a value is has to repeat the mapping from code to byte count.

The width is fixed by the code alone, so I want a static switch on the code next to the name lookup, plus an instance property beside PrimitiveElementType that passes m_ElementType to it. The static form serves callers that hold only a code and spares them from building an element. Going through RealType would be the wrong route: the Assembly getter already has to cope with RealType being null, and a width should not depend on whether the scope can resolve the type. Parsing the number out of a name such as Int32 would be fragile and would not work for Boolean, Char or Double.

The groups are simple. Boolean and the two 8-bit integers take one byte. Char and the 16-bit integers take two. The 32-bit integers and the single-precision float take four, and the 64-bit integers and the double take eight. For Boolean and Char I mean the width in metadata, not the one used when marshalling to native code, where a Boolean is often four bytes. The comment has to say so, since that is the easiest mistake to make here.

The native integers, ELEMENT_TYPE_I and ELEMENT_TYPE_U, depend on the platform, so no single number is right for them. I return zero, and do the same for any code outside the table, such as the string code. Throwing would be harsher than the name lookup, which ends in a plain return null. Zero is also never a real width, so it cannot be mistaken for one. A caller does have to test for it before using the result to advance a position, and the comment states what zero means.

Today an element built from ELEMENT_TYPE_I4 offers its code but no byte count; with the new property it answers 4. One built from ELEMENT_TYPE_R8 answers 8, and one built from ELEMENT_TYPE_U answers 0. The existing members are untouched, so code that reads PrimitiveElementType gets what it gets now. A test should pin one code from each width group, Boolean and Char in particular, both native integers, and an unsupported code. It should also check that the property on an element agrees with the static lookup for the same code.

@@ -72,6 +72,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the number of bytes a value of the given code takes up in metadata, which for
+		/// Boolean and Char can differ from the marshalled size. Zero means there is no fixed width:
+		/// the native integers depend on the platform, and any other code is not supported here.
+		/// </summary>
+		public static Int32 GetPrimitiveTypeSize(UInt32 elementType) {
+			switch (elementType) {
+				case SignatureToken.ELEMENT_TYPE_BOOLEAN:
+				case SignatureToken.ELEMENT_TYPE_I1:
+				case SignatureToken.ELEMENT_TYPE_U1:
+					return 1;
+				case SignatureToken.ELEMENT_TYPE_CHAR:
+				case SignatureToken.ELEMENT_TYPE_I2:
+				case SignatureToken.ELEMENT_TYPE_U2:
+					return 2;
+				case SignatureToken.ELEMENT_TYPE_I4:
+				case SignatureToken.ELEMENT_TYPE_U4:
+				case SignatureToken.ELEMENT_TYPE_R4:
+					return 4;
+				case SignatureToken.ELEMENT_TYPE_I8:
+				case SignatureToken.ELEMENT_TYPE_U8:
+				case SignatureToken.ELEMENT_TYPE_R8:
+					return 8;
+			}
+			return 0;
+		}
+
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			// Passes the full and short names so the scope can build the text according to the
 			// options.
@@ -88,6 +116,10 @@
 		public UInt32 PrimitiveElementType {
 			get { return m_ElementType; }
 		}
+		// Width of a value in bytes, or zero when the type has no fixed width.
+		public Int32 PrimitiveElementSize {
+			get { return GetPrimitiveTypeSize(m_ElementType); }
+		}
 		override public IAssemblyInfo Assembly {
 			get {
 				if (RealType == null)
